The custom Union helper decides which elements were matched and then removes them again by value equality. When an element type overrides Equals, a different but "equal" element can be removed instead of the matched one. The merged element then also appears as a leftover, and the real unmatched one is lost. Leftovers should be exactly the elements that found no partner, and the bookkeeping should be simpler.

Union copies the non-null first elements into firstCollection. For each one it picks a partner from secondCollection with FirstOrDefault and the caller's equalityComparer. Each match is recorded twice: the pair goes into mergedInstances, and the first-side element goes into a separate toBeRemoved list. The matched second element is taken out with secondCollection.Remove(matchingV6). After the loop, every entry of toBeRemoved is taken out of firstCollection with Remove. Both removals go through List<T>.Remove, which deletes the first element that Equals the argument. That is not necessarily the element the caller's comparer matched. The two notions agree only when T uses reference equality.

Take first [X, Y], where T overrides Equals so that X.Equals(Y) is true, and second [Z], where the comparer accepts only Y with Z. Today toBeRemoved holds Y, but firstCollection.Remove(Y) deletes X. The result is [merge(Y, Z), Y]: Y is both merged and returned as a leftover, and X disappears. The second side has the same flaw. Take first [A] and second [P, Q], with P.Equals(Q) and the comparer accepting only Q. FirstOrDefault returns Q, but Remove(Q) deletes P, so the result is [merge(A, Q), Q] instead of [merge(A, Q), P].

The simplest cure is to stop removing by value. The first side never needs removals at all. I walk the non-null elements of v5s once and append every element without a partner to a firstLeftovers list. That list keeps the original order, and toBeRemoved, the second loop and the comment about iterating firstCollection all become unnecessary. On the second side I use FindIndex with the same predicate, then read the partner through the index and RemoveAt it. This still picks the earliest still-unmatched element the comparer accepts, but it deletes exactly that slot. Nulls are already filtered out of secondCollection, so a negative index means the same as the null that FirstOrDefault returned today. I considered keeping firstCollection and removing matches by index inside the loop. That shifts positions under the iteration and needs a backwards loop, which is more code than collecting leftovers. A HashSet of matched elements would bring back the Equals problem.

The result order stays the same: merged pairs, then leftover second elements, then leftover first elements. The early returns for a null side stay untouched. v5s is still enumerated exactly once, and the comparer still runs eagerly while the selector stays lazy. The returned Concat must refer to firstLeftovers, and the comments on the list declarations and the loop need rewording. The lambda inside the foreach header gets its own parameter name so it does not clash with the loop variable v5.

Tests should pin down that the plain case still gives [merge(B, B2), C, A] for first [A, B] and second [B2, C]. They should also cover both Equals-overriding examples above, expecting [merge(Y, Z), X] and [merge(A, Q), P]. A further test should check that the same reference appearing twice on the first side is merged once and left over once.

@@ -131,39 +131,39 @@
             // When both are null the result is null.
             if (v6s == null) return v5s;
 
-            // Force these to be List<T> so it can be removed from without exception
-            var firstCollection = new List<T>(v5s.Where(v5 => v5 != null));
-            // Matched first-side items are collected here and removed after the loop, because
-            // removing from firstCollection while iterating it would throw.
-            var toBeRemoved = new List<T>();
+            // Unmatched first-side items are gathered here in their original order while the first
+            // collection is walked, so nothing has to be removed from it afterwards.
+            var firstLeftovers = new List<T>();
             // Null elements are dropped from both sides, so the comparer and selector never
             // receive null.
             var secondCollection = new List<T>(v6s.Where(v6 => v6 != null));
             var mergedInstances = new List<Tuple<T, T>>();
 
-            // All elements that are in first, that are also in the second collection
-            foreach (var v5 in firstCollection)
+            // Pair each non-null first element with a second element, or keep it as a leftover.
+            foreach (var v5 in v5s.Where(x => x != null))
             {
                 // Each first element takes the earliest still-unmatched second element that the
                 // comparer accepts. Removing that element means no second element is merged twice.
-                var matchingV6 = secondCollection.FirstOrDefault(b => equalityComparer(v5, b));
-                if (matchingV6 != null)
+                var matchIndex = secondCollection.FindIndex(b => equalityComparer(v5, b));
+                if (matchIndex >= 0)
                 {
-                    mergedInstances.Add(new Tuple<T, T>(v5, matchingV6));
-                    secondCollection.Remove(matchingV6);
-                    toBeRemoved.Add(v5);
+                    mergedInstances.Add(new Tuple<T, T>(v5, secondCollection[matchIndex]));
+                    // Removing by position takes out exactly the matched element, even when an
+                    // earlier element is Equals to it.
+                    secondCollection.RemoveAt(matchIndex);
+                }
+                else
+                {
+                    firstLeftovers.Add(v5);
                 }
             }
-
-            // Remove all matched instances.
-            foreach (var v5 in toBeRemoved) firstCollection.Remove(v5);
 
             // Get our merged instances and spit out the data we expect.
             var merged = mergedInstances.Select(t => mergedInstanceSelector(t.Item1, t.Item2));
             // The order is merged pairs, then leftover second elements, then leftover first
             // elements. Example: first [A, B] and second [B2, C], with B matching B2, give
             // [merge(B, B2), C, A]. The selector runs lazily, each time the result is enumerated.
-            return merged.Concat(secondCollection.Concat(firstCollection));
+            return merged.Concat(secondCollection.Concat(firstLeftovers));
         }
 
         #endregion
